Redoing a merge can leave cells unmerged on the target sheet when the merge came from a different sheet. Redo lets the source sheet's merged cells decide what is merged on the target, so a range can be wrongly skipped, or added where the target already has a merge. Redo should judge the target by its own state. Redo within one sheet must behave as it does today.

Redo works on two grids. It unmerges the pre-existing cells on SourceGrid, then adds and merges the covered cells on Grid. When both properties hold the same grid, this works. When they are different grids, two steps in the redo branch mix them up. A cell found on SourceGrid is removed from CoverdCells, although that list describes merges to make on Grid. The later CheckExistCellSpan call also asks SourceGrid, while the Add and Merge that depend on it go to Grid.

Take Grid and SourceGrid as two sheets, with a covered cell spanning rows 2 to 3 and columns 2 to 3. Suppose SourceGrid has a merge in that same position which is not among the ranges redo has just unmerged. Today the check finds the span on SourceGrid, and Grid never gets its merge, even if its own cells there are free. With the check on Grid, the range is added and merged. The reverse also goes wrong: if SourceGrid is free there but Grid already spans those cells, the present code adds a second entry on top of the first, while asking Grid skips it.

The removal causes the same loss by another route. Suppose the pre-existing range on SourceGrid is also rows 2 to 3 and columns 2 to 3. Redo unmerges it on the source and then calls CoverdCells.Remove with the found cell. If CoveredCellInfo compares by value, which is probable but still has to be checked, the target's entry goes too and the merge loop never sees it. Correcting only the span check would not help, because the entry is gone before the check runs. So the removal has to apply only when Grid and SourceGrid are the same object, and a plain reference comparison says exactly that.

I considered dropping the removal altogether, but on a single grid it has a purpose: it stops redo from merging back a range it has just unmerged. Without it, that range would no longer be spanned, would pass the check and would be merged again. Keeping the removal behind the comparison preserves that result. The span check cannot change anything on a single grid either, since both properties then lead to the same covered-cell list. On two grids, the check now also sees entries added earlier in the same loop, so overlapping ranges in the list are treated as they already are on one grid.

The summary at the top of the file should state both rules, because "remaining covered cells" does not say whose state decides. Tests should pin down a redo across two grids with an equal range on each, one with an unrelated merge at the same position on the source, and one where the target is already spanned. A single-grid redo whose pre-existing range matches a covered cell should confirm that the range stays unmerged.

@@ -3,8 +3,10 @@
  * and its worksheet's merged ranges in step. Undo pushes a matching redo command first. It then
  * clears and unmerges every covered cell on Grid, and re-merges on SourceGrid each range that was
  * already merged there. Redo pushes a matching undo command first. It then unmerges the
- * pre-existing merged cells on SourceGrid and merges the remaining covered cells on Grid. Both
- * directions then call the base Execute.
+ * pre-existing merged cells on SourceGrid and merges on Grid each covered cell that Grid does not
+ * already span. When Grid and SourceGrid are the same grid, a range that redo has just unmerged is
+ * not merged again. When they differ, the state of SourceGrid has no say in what is merged on
+ * Grid. Both directions then call the base Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -107,17 +109,22 @@
                             {
                                 this.SourceGrid.Worksheet.Range[item.Top, item.Left, item.Bottom, item.Right].UnMerge();
                                 this.SourceGrid.CoveredCells.Remove(item);
-                                // The found cell is also removed from CoverdCells, so that, where
-                                // it matches an entry, the loop below does not merge it onto Grid.
-                                this.CoverdCells.Remove(item);
+                                // On a single grid the found cell is also removed from CoverdCells,
+                                // so that, where it matches an entry, the loop below does not merge
+                                // back the range that was just unmerged. On two grids a matching
+                                // entry is a separate merge on Grid, which still has to be made.
+                                if(this.Grid == this.SourceGrid)
+                                {
+                                    this.CoverdCells.Remove(item);
+                                }
                             }
                         }
 
                         foreach (var item in this.CoverdCells)
                         {
-                            // The span check is made against SourceGrid, while the add and merge
-                            // are made on Grid.
-                            if(!this.SourceGrid.CoveredCells.CheckExistCellSpan(item))
+                            // The span check is made against Grid, because the add and merge are
+                            // made there too.
+                            if(!this.Grid.CoveredCells.CheckExistCellSpan(item))
                             {
                                 this.Grid.CoveredCells.Add(item);
                                 this.Grid.Worksheet.Range[item.Top, item.Left, item.Bottom, item.Right].Merge();
